Recoloring a panel usually means changing several of its colors together, yet each of the five colors declared here announces itself separately. Changing both ends of a gradient therefore raises two notifications, and during the first one listeners see the new begin color next to the old end color. Callers need a way to group assignments to these five colors so that listeners hear once, after the last one, and only if something changed. Groups must be nestable, and closing one that was never opened should fail clearly. Setting both ends of either gradient should also be possible in one step. Ungrouped assignments must behave as they do today.

Each of the five setters does the same thing when it accepts a color: it stores the value in its field and immediately calls OnCustomColorsChanged with the instance and EventArgs.Empty. For a single color that is right. The trouble starts when a caller has more than one color to change, because nothing in these lines lets it say that the assignments belong together.

The gradients show this best, since each is described by two colors. Suppose an instance holds (200, 229, 255) for both ContentGradientBegin and ContentGradientEnd, and a caller wants white running to (180, 200, 230). Today the first assignment stores white and notifies, and a listener that reads both properties then finds white and (200, 229, 255), a combination nobody asked for. The second assignment stores (180, 200, 230) and notifies again. That makes two notifications, the first of them describing a half-applied change.

What a listener does with the notification is outside these lines, but it is probably a repaint or something close to it. If so, the cost is a wasted redraw and possibly a brief flash of the mixed gradient. A caller that replaces all five colors gets up to five notifications, four of them premature. The waste grows with the size of the change, and the caller has no means of avoiding it.

The remedy I want is the pair that Windows Forms users already know from list controls: BeginUpdate and EndUpdate. Between them the setters keep storing values at once, so reading a property back always gives the latest color, and only the notification waits. EndUpdate then raises it once. With the example above, both assignments happen inside the group, and the listener is called a single time, when it reads white and (180, 200, 230) together.

I considered holding back the colors themselves and writing them all at the end. That would need a second set of values and would make a getter inside the group return a color the caller has already replaced. Delaying only the notification is simpler, and it leaves the existing order intact: store first, tell listeners afterwards.

Another option is to intercept OnCustomColorsChanged by overriding it, which might catch colors held by the base as well. I do not want to rely on that, because whether the base allows it, and whether its own setters all go through that method, still has to be checked. Instead the five setters call a small private method, NotifyOrDefer, which either notifies as before or remembers that something is pending. The limit is deliberate, and the comments say that only the five colors declared here are held back.

Groups have to nest. A helper that opens its own group may well be called by code that has already opened one, and a simple on/off flag would let the inner EndUpdate release the outer group too early. So I count the open groups. With two BeginUpdate calls, one changed color and two EndUpdate calls, the first EndUpdate takes the count from 2 to 1 and stays silent, and the second takes it to 0 and notifies once.

A separate flag, changePending, records whether any setter actually stored a color while the group was open. The setters compare with Equals before they store anything, and that check stays where it is, so assigning a color equal to the stored one never reaches NotifyOrDefer. A group in which every assignment is equal to what is already there therefore ends without any notification, which matches what the same assignments do today outside a group.

One case deserves a conscious decision: a color that changes and then changes back within one group. If CollapsedCaptionText goes from black to red and back to black, the flag is set and EndUpdate notifies once even though the final state equals the first. Today the same sequence notifies twice. Comparing against a snapshot would remove that last call, but it would need copies of five fields to save one harmless notification, so I accept it.

In EndUpdate the order of operations matters. The count goes down and the pending flag is cleared before the notification goes out. A handler that assigns a color at that point finds no open group and is notified immediately, as happens now. A handler that opens and closes a group of its own starts with a clean flag, so it cannot repeat a notification for a change already announced. If a handler throws, the bookkeeping is already settled and the instance is not left stuck in a silent state.

Calling EndUpdate with no open group is a mistake in the calling code. Letting the count fall to -1 would be worse than failing, because the next BeginUpdate would only bring it back to 0 and the group would silently hold nothing back. Ignoring the call would hide the mistake. I prefer an InvalidOperationException with a plain message, thrown before anything changes, so the instance remains usable afterwards.

Since the gradient pairs are the clearest case, I also want a direct method for each: SetCaptionSelectedGradient and SetContentGradient. Each opens a group, assigns begin and end through the properties and closes the group in a finally block, so an exception from a setter cannot leave notifications switched off. Going through the properties rather than the fields means that a derived class replacing one of them still has its code run. If such a replacement calls OnCustomColorsChanged itself, that call is not deferred, which is a fair consequence of taking over the setter.

For existing callers nothing changes unless they open a group or use one of the two new methods. With the count at 0, NotifyOrDefer makes exactly the same call with the same arguments, after the same store. The comment at the top, which describes every setter as comparing, storing and then notifying, does need an addition, because within a group the last of those steps now waits. Its remark about the constructor raising no notification remains true.

Tests should pin down the counts and what listeners observe. Two ungrouped changes still give two notifications, while the same two in a group give one, with both new colors readable inside the handler. Equal assignments in a group give none, nested groups notify only at the outermost end, and an unmatched EndUpdate throws. Each gradient method should notify once when either end differs and not at all when both are equal. Finally, each of the five properties deserves its own grouped case, because one setter still notifying directly would be easy to overlook.

@@ -2,8 +2,10 @@
  * Holds five panel colors on top of the CustomColors base and calls the base's change notification
  * whenever a setter gets a color that differs from the stored one. Every setter follows the same
  * pattern: compare with Color.Equals, store the new value, then notify. Assigning an equal color
- * therefore does nothing. The constructor fills the fields directly, so creating an instance
- * raises no notification.
+ * therefore does nothing. Between BeginUpdate and EndUpdate the notification is held back; the
+ * outermost EndUpdate raises it once if a setter stored a color in the meantime. Only the five
+ * colors declared here are held back, not those of the base. The constructor fills the fields
+ * directly, so creating an instance raises no notification.
  */
 using System;
 using System.Drawing;
@@ -50,7 +52,7 @@
                     // The field is stored before notifying, so a handler that reads the property
                     // sees the new color.
                     captionSelectedGradientBegin = value;
-                    this.OnCustomColorsChanged(this, EventArgs.Empty);
+                    this.NotifyOrDefer();
                 }
             }
         }
@@ -69,7 +71,7 @@
                 if (value.Equals(captionSelectedGradientEnd) == false)
                 {
                     captionSelectedGradientEnd = value;
-                    this.OnCustomColorsChanged(this, EventArgs.Empty);
+                    this.NotifyOrDefer();
                 }
             }
         }
@@ -90,7 +92,7 @@
                 if (value.Equals(collapsedCaptionText) == false)
                 {
                     collapsedCaptionText = value;
-                    this.OnCustomColorsChanged(this, EventArgs.Empty);
+                    this.NotifyOrDefer();
                 }
             }
         }
@@ -110,7 +112,7 @@
                 if (value.Equals(contentGradientBegin) == false)
                 {
                     contentGradientBegin = value;
-                    this.OnCustomColorsChanged(this, EventArgs.Empty);
+                    this.NotifyOrDefer();
                 }
             }
         }
@@ -129,9 +131,98 @@
                 if (value.Equals(contentGradientEnd) == false)
                 {
                     contentGradientEnd = value;
-                    this.OnCustomColorsChanged(this, EventArgs.Empty);
-                }
-            }
+                    this.NotifyOrDefer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when a setter stored a color while the notification was held back.
+        /// </summary>
+        private bool changePending;
+
+        /// <summary>
+        /// Holds back the change notification of the five colors declared in this class until the
+        /// matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by BeginUpdate; the outermost call notifies once if a color
+        /// was stored since the group was opened.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0 && changePending)
+            {
+                // Cleared before notifying, so a handler that opens its own group starts clean.
+                changePending = false;
+                this.OnCustomColorsChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets both colors of the hover icon in the captionbar with a single notification.
+        /// </summary>
+        public void SetCaptionSelectedGradient(System.Drawing.Color begin, System.Drawing.Color end)
+        {
+            this.BeginUpdate();
+            try
+            {
+                // Assigned through the properties, so overridden setters still run.
+                this.CaptionSelectedGradientBegin = begin;
+                this.CaptionSelectedGradientEnd = end;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets both colors of the gradient used in the Panel with a single notification.
+        /// </summary>
+        public void SetContentGradient(System.Drawing.Color begin, System.Drawing.Color end)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.ContentGradientBegin = begin;
+                this.ContentGradientEnd = end;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters after storing a color: notifies at once, or leaves it to the
+        /// outermost EndUpdate while a group is open.
+        /// </summary>
+        private void NotifyOrDefer()
+        {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
+            this.OnCustomColorsChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
